The ordered list gives every pending item in a batch its own row. When the same dish is ordered several times with the same attributes and price, the customer sees identical rows repeated and has to add the quantities up by hand. Screens that build a batch should be able to ask for such items to appear as one row with the combined quantity. Items that differ in product, name, price or attributes stay apart, and the order in which attributes were chosen should not matter. The heading's count should match the rows shown, and the batch total must not change. Screens that do not ask see what they see today.

The constructor of BatchViewModel walks over the pending items and adds one ProductItemViewModel for each of them. Nothing in the loop looks at what is already in the list, so two items for the same dish with the same attributes at the same price become two rows that differ at most in quantity. On a long batch that makes the list harder to check, because the customer has to spot the repeats and add them up.

The joining belongs in this loop, since it is the one spot where the items of a batch meet. I make it a choice for whoever builds the batch: an optional third constructor argument, mergeSameItems, which defaults to false. OrderedProductViewModel constructs a BatchViewModel from the items and a filtered product list with two arguments, and that call keeps compiling and keeps one row per item. Turning the joining on for everyone would silently change a list that staff and customers may already be used to reading.

The central question is when two items count as the same. I settle on what the customer can see: name, price and attributes, plus the product itself. The product has to be part of it because the cover image is looked up through ProductUid, so two products that share a name and a price may still carry different pictures. Comparing ProductUid alone would be too coarse, because the same dish can be ordered with different attributes or at a different promotional price, and joining those would hide something the customer chose or was charged.

To compare the product, the row model has to remember where it came from. I keep the PendingOrderItem in a private field rather than copying the identifier into a new public property. The comparison then uses the same ProductUid member that the product lookup already uses, and the bindable surface of the row gains no identifier that a view has no use for.

Attributes need a little care. If one guest picks less ice and then pearls, and another picks pearls and then less ice, the two dishes are the same. A plain comparison in sequence would keep them apart. So each attribute yields a small key made of its name and its price text, the keys are sorted ordinally, and the sorted lists are compared. Sorting also treats repeats correctly: an attribute present twice on one item does not match an item that has it once, which a set comparison would miss. A missing attribute collection is read as an empty list, so two plain dishes match each other.

Grouping the pending items with GroupBy before building the rows is the obvious alternative. It would need a composite key over the raw domain objects, including their attributes, and then a way to pass a summed quantity into the row model. Building the row first and comparing rows reuses values the view model has already prepared, such as the price text. The cost is that a row is built for each item and dropped when it matches, and that every new row is compared with the earlier ones; for the number of dishes in one batch that is probably negligible.

When a match is found, the quantity of the new row is added to the existing one and no row is added. The joined row therefore stays where the first of its items stood, and the other rows keep their relative order. Quantity is a decimal, so portions such as 0.5 and 0.3 add up to exactly 0.8. Its setter raises no notification, which is harmless here because all the adding happens before ProductItems is assigned and a view can bind to it.

The heading needs attention too. Today BatchInfo counts the pending items, which equals the number of rows only because each item gets a row. With joining on, that count would announce three above a list of two. I therefore build BatchInfo after the loop and count the rows in productItems. With joining off, the loop adds exactly one row per item, so the number is the same as before. It remains a count of rows and not of portions, as the comment there explains, and I extend that comment to cover joined rows.

AmountInfo must not move, so it keeps summing SubTotal over the incoming items and not over the rows. That also avoids recomputing money from price times quantity, which could disagree with the stored subtotals wherever attributes or discounts play a part.

As an example, take three items: milk tea at 12 with quantity 2, the same milk tea at 12 with quantity 1, and fried rice at 20 with quantity 1, none with attributes. Under the present lines this gives three rows with quantities 2, 1 and 1, and the heading says 3. With joining requested it gives two rows, milk tea with quantity 3 and fried rice with quantity 1, and the heading says 2. The amount line is identical in both cases. Without the extra argument the new code gives the same three rows and the same 3.

A second example is two milk teas at 12, one listing less ice and pearls, the other pearls and less ice. Both produce the same two sorted keys, so with joining requested they become one row of quantity 2. If one of them has pearls with a price text and the other has none, the keys differ and two rows remain, which is right because the customer sees different text.

Tests should pin down the default first: two arguments, repeated dishes, one row per item and an unchanged heading. With joining on, they should cover the summed quantity, the position of the joined row, the heading count and the unchanged total. Separate cases should show that a different product, name, price or attribute keeps rows apart, that attribute order does not, and that a repeated attribute does. Whichever screen wants the compact list still has to pass the argument; that choice lies with the caller.

@@ -1,8 +1,9 @@
 /*
  * Builds display models for one ordering batch. BatchViewModel summarizes the pending items' order
- * time, item count and subtotal, then wraps each item in a ProductItemViewModel. That model takes
+ * time, row count and subtotal, then wraps each item in a ProductItemViewModel. That model takes
  * name, promotional price and quantity, looks up a cover image from the matching product, and
- * builds attribute rows with the last one flagged.
+ * builds attribute rows with the last one flagged. On request, items that would show as identical
+ * rows are merged into one row that carries their combined quantity.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -19,17 +20,15 @@
 {
     public class BatchViewModel : Bindable
     {
-        public BatchViewModel(IEnumerable<PendingOrderItem> pendingOrderItems, IEnumerable<Product> products)
+        // mergeSameItems joins items that would show as identical rows into one row with their
+        // quantities added up. It is off by default, which gives every item its own row.
+        public BatchViewModel(IEnumerable<PendingOrderItem> pendingOrderItems, IEnumerable<Product> products, bool mergeSameItems = false)
         {
             // With null or no items, BatchInfo, AmountInfo and ProductItems all stay null.
             if (pendingOrderItems == null || pendingOrderItems.Count() == 0) return;
 
-            // The time comes from the first item's batch, formatted HH:mm:ss. The count is the
-            // number of item rows, not the sum of quantities: three rows with quantities 2, 1 and
-            // 1 report 3.
-            var batch = pendingOrderItems.FirstOrDefault().OrderBatch;
-            this.BatchInfo = $"{batch.CreatedDateTime.ToString("HH:mm:ss")} 下单{pendingOrderItems.Count()}份菜品";
             // The total is the sum of the items' SubTotal values formatted by AppConvert.ToMoney.
+            // It covers every item, whether or not its row is merged with another one below.
             this.AmountInfo = $"共 {AppConvert.ToMoney(pendingOrderItems.Sum(T => T.SubTotal))}";
 
             var productItems = new List<ProductItemViewModel>();
@@ -37,8 +36,25 @@
             {
                 // Products are matched by uId against ProductUid; products must not be null. An
                 // item with no match gets a null product and therefore the default image.
-                productItems.Add(new ProductItemViewModel(item, products.FirstOrDefault(T => T.uId == item.ProductUid)));
+                var productItem = new ProductItemViewModel(item, products.FirstOrDefault(T => T.uId == item.ProductUid));
+
+                var sameItem = mergeSameItems ? productItems.FirstOrDefault(T => T.IsSameRow(productItem)) : null;
+                if (sameItem != null)
+                {
+                    // A merged row stays at the position of the first item it stands for.
+                    sameItem.Quantity += productItem.Quantity;
+                }
+                else
+                {
+                    productItems.Add(productItem);
+                }
             }
+
+            // The time comes from the first item's batch, formatted HH:mm:ss. The count is the
+            // number of rows shown, not the sum of quantities: three rows with quantities 2, 1 and
+            // 1 report 3, and if the first two are merged, the remaining two rows report 2.
+            var batch = pendingOrderItems.FirstOrDefault().OrderBatch;
+            this.BatchInfo = $"{batch.CreatedDateTime.ToString("HH:mm:ss")} 下单{productItems.Count}份菜品";
 
             this.ProductItems = new ObservableCollection<ProductItemViewModel>(productItems);
         }
@@ -65,8 +81,11 @@
 
     public class ProductItemViewModel : Bindable
     {
+        private readonly PendingOrderItem pendingOrderItem;
+
         public ProductItemViewModel(PendingOrderItem pendingOrderItem, Product product)
         {
+            this.pendingOrderItem = pendingOrderItem;
             this.ProductName = pendingOrderItem.ProductName;
             this.Price = pendingOrderItem.PromotionalPrice;
             this.Quantity = pendingOrderItem.Quantity;
@@ -121,6 +140,28 @@
                 RaiseNotifyPropertyChanged("ProductAttributes");
             }
         }
+
+        // True when both rows would look the same apart from their quantity. The product is
+        // compared as well, because products that share a name and a price can have different
+        // cover images.
+        public bool IsSameRow(ProductItemViewModel other)
+        {
+            return pendingOrderItem.ProductUid == other.pendingOrderItem.ProductUid
+                && ProductName == other.ProductName
+                && Price == other.Price
+                && GetAttributeKeys().SequenceEqual(other.GetAttributeKeys());
+        }
+
+        // The keys are sorted, so the order in which the attributes were chosen does not matter.
+        private List<string> GetAttributeKeys()
+        {
+            if (ProductAttributes == null) return new List<string>();
+
+            return ProductAttributes
+                .Select(T => T.RowKey)
+                .OrderBy(T => T, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 
     public class ProductAttributeViewModel : Bindable
@@ -145,5 +186,9 @@
         public bool IsDisplayPrice => !string.IsNullOrEmpty(Price);
 
         public bool IsLastItem { get; set; }
+
+        // The displayed name and price text as one value, used to tell whether two items carry the
+        // same attributes. IsLastItem is left out because it only reflects the position.
+        internal string RowKey => $"{Name}\n{Price}";
     }
 }
